The list fields RemedyHint and ServerData can only be filled one entry per setField call. A caller that already holds a whole array has to loop, and passing the array itself fails with a cast exception. Let setField take an array for either field and append all its entries in order. Single values must keep working as they do today.

Both fields are held as arrays, yet setField treats every value for them as a single element. When RemedyHint is null, the value goes straight through a String cast into a one-slot array, and the ServerData branch does the same with its own element type. An array is not an instance of its element type, so handing over a String[] with two hints ends in an InvalidCastException and the field stays null. The natural form for a caller that already has the list is therefore the one form that is refused.

The cost of the workaround is already spelled out in the ServerData comment: each call copies the existing entries, so k appends copy k(k-1)/2 references. Four servers added one by one to an unset field copy 6 existing references. Given as one array, they need a single allocation and a copy of 4. With four entries already present and three more to add, single calls copy 4, 5 and 6 references, while one joined array takes 4 plus 3.

I test for the array type first in each branch and return once the joined array is stored. Anything else falls through to the existing single-value lines, so those keep their behaviour. The other option is to loop over the incoming array and call setField for each element, which is shorter but keeps the repeated copying that the comment warns about. Appending fits better than replacing the field, because a second call for the same name already means "add to the list", and one name should not mean two things depending on the argument.

A null value does not match the array test, so on an unset field it still gives a one-slot array holding null. An incoming array with null elements is copied as it stands. An empty array appends nothing, but on an unset field it leaves a zero-length array instead of null; whatever writes the message out probably walks the array by length, and that still has to be checked. The entries are always copied into a fresh array, so the caller can change its own array later without touching the message. Passing the field's current array back in is also safe and simply doubles the list. An Object[] that happens to contain strings is not a String[], so it still fails on the cast. The comments about growing by one slot per call and about the copying cost have to be narrowed to single values.

Tests should pin an array on an unset field, an array after a single value with the order checked, and a single value after an array, for both fields. For example, "a" followed by an array of "b" and "c" should leave RemedyHint as "a", "b", "c", where the second call throws today. I would also cover the null value, the empty array, and a change to the caller's array after the call.

@@ -69,7 +69,19 @@
             }
             if ("RemedyHint".Equals(fieldName))
             {
-                // RemedyHint and ServerData both start null and grow by one slot per call.
+                // RemedyHint and ServerData both start null. A single value adds one slot; an
+                // array value adds all its entries in order, copied so the caller keeps its own.
+                String[] hints = value as String[];
+                if (hints != null)
+                {
+                    int count = (RemedyHint == null) ? 0 : RemedyHint.Length;
+                    String[] joined = new String[count + hints.Length];
+                    if (RemedyHint != null)
+                        Array.Copy(RemedyHint, 0, joined, 0, count);
+                    Array.Copy(hints, 0, joined, count, hints.Length);
+                    RemedyHint = joined;
+                    return true;
+                }
                 if (RemedyHint == null)
                 {
                     this.RemedyHint = new String[1] { (System.String)value };
@@ -86,9 +98,21 @@
             }
             if ("ServerData".Equals(fieldName))
             {
-                // With no entries yet the value becomes a one-slot array; otherwise n entries are
-                // copied into an array of n+1, e.g. n = 4 gives five slots with the new entry at
-                // index 4. Appending k entries therefore copies k(k-1)/2 references in all.
+                // An array value is appended whole, with one allocation.
+                ServerData[] entries = value as ServerData[];
+                if (entries != null)
+                {
+                    int count = (this.ServerData == null) ? 0 : this.ServerData.Length;
+                    ServerData[] joined = new ServerData[count + entries.Length];
+                    if (this.ServerData != null)
+                        Array.Copy(this.ServerData, 0, joined, 0, count);
+                    Array.Copy(entries, 0, joined, count, entries.Length);
+                    this.ServerData = joined;
+                    return true;
+                }
+                // With no entries yet a single value becomes a one-slot array; otherwise n entries
+                // are copied into an array of n+1, e.g. n = 4 gives five slots with the new entry at
+                // index 4. Appending k entries one by one copies k(k-1)/2 references in all.
                 if (this.ServerData == null)
                 {
                     this.ServerData = new ServerData[1] { (ServerData)value };
